Finding the root of a layout group and finding the root of a layout element repeat the same upward walk, differing only in which parents count. A fix to one can easily miss the other. Keep that walk in one place, with both lookups returning the same results as today.

GetILayoutGroupRoot and GetILayoutElementRoot both start from the given RectTransform and keep climbing while the parent passes a test. The only real difference is the test: the group walk looks for an ILayoutGroup on the parent, the element walk for a concrete LayoutGroup. The rest is the same loop under different variable names, and only the group copy explains that the parent is read before any null check. Someone changing how the climb ends would have to remember both.

I turn the existing group loop into a private helper, ClimbToRoot, which takes the starting transform and a test for the parent. Each public method becomes a single call that supplies its own test. A generic helper with the component type as its parameter looks tidier, but I avoid it: inside an unconstrained generic method, comparing the result with null is a plain reference comparison, whereas the element walk now uses the comparison Unity defines for its own objects. A missing LayoutGroup could then be taken for a present one. With the test written in each caller, both comparisons stay exactly as they are.

Take an item under a Row with a HorizontalLayoutGroup, under a Panel with a VerticalLayoutGroup, under a canvas with no group. The element lookup climbs to Row, then Panel, and returns Panel, both under the present loop and through the helper. If the direct parent holds only a custom ILayoutGroup that does not derive from LayoutGroup, the element lookup returns the item itself, while the group lookup moves up to that parent. That distinction must survive, so I keep the comment that describes it next to the element test.

A starting transform with no parent still fails: the null parent reaches the test, which calls GetComponent on it just as the loop condition does now. I leave that alone, since this is only about the duplication. Tests should pin down the nested case for both lookups and the custom ILayoutGroup case, where the two answers differ.

@@ -19,11 +19,17 @@
         // Accesses a LayoutGroup's root via Interface protocol.
         public static RectTransform GetILayoutGroupRoot(this ILayoutGroup layoutGroupInterface, RectTransform layoutGroupTransform)
         {
+            return ClimbToRoot(layoutGroupTransform, parent => parent.GetComponent<ILayoutGroup>() != null);
+        }
+
+        // Climbs from the given transform for as long as the parent counts as a layout group.
+        private static RectTransform ClimbToRoot(RectTransform start, System.Func<Transform, bool> isGroup)
+        {
             // The root is the last continuous element of the RectTransform's heirarchy.
-            RectTransform rootGroup = layoutGroupTransform;
-            // Walks upward while the parent also holds an ILayoutGroup. The parent is read before
+            RectTransform rootGroup = start;
+            // Walks upward while the parent passes the caller's test. The parent is passed on before
             // any null check, so the walk needs an ancestor without a layout group above it.
-            while ((rootGroup.parent).GetComponent<ILayoutGroup>() != null)
+            while (isGroup(rootGroup.parent))
             {
                 // A parent that is not a RectTransform casts to null and ends the walk on the next
                 // test.
@@ -42,15 +48,9 @@
         // Accesses a LayoutElement's root via Interface protocol.
         public static RectTransform GetILayoutElementRoot(this ILayoutElement layoutElementInterface, RectTransform layoutElementTransform)
         {
-            // The root is the last continuous element of the RectTransform's heirarchy.
-            RectTransform rootElement = layoutElementTransform;
             // Unlike the group walk, this one stops at the first parent with no concrete
             // LayoutGroup component.
-            while ((rootElement.parent).GetComponent<LayoutGroup>() != null)
-            {
-                rootElement = rootElement.parent as RectTransform;
-            }
-            return rootElement;
+            return ClimbToRoot(layoutElementTransform, parent => parent.GetComponent<LayoutGroup>() != null);
         }
 
         // Copies properties from one ILayoutElement to another.
